Kit.Fill leaves a public array field alone whenever it already has a length, even if every slot is null. A component that declares a sized array, as a scene would fill slot by slot, then meets null entries in tests. Empty slots should get blank objects too.

Fill walks the public instance fields of a component and gives each empty GameObject or Component field a blank child object. Its test for "empty" is written once for both kinds of field. A field is skipped when its value is non-null, unless that value is an array of length 0. So a null array, or an array of length 0, is replaced by n fresh blanks. An array that already exists with some length is left untouched, whatever it holds. A component that declares `public GameObject[] lights = new GameObject[2];` keeps two null slots. Code that loops over that array and calls `lights[i].SetActive(...)` then throws. In a real scene every one of those slots would be assigned in the inspector.

I want the array case handled slot by slot. If the array is null or empty, I create one of length n as today, with items named f.Name + i. If it already has a length, I keep that length, since it is the size the component itself asked for. Every null slot gets a blank named f.Name + i, and slots that already hold an object stay as they are. The scalar case keeps its current behaviour: a blank only when the value is null. To make that clean, the element-type check has to come before the emptiness check, and the emptiness check moves into each branch. I could instead widen the skip condition to "contains a null", but that would rebuild the whole array at length n. It would throw away assigned entries and might change a length the component relies on.

Examples. For `lights = new GameObject[2]`, the current code leaves [null, null], and the new code gives ["lights0", "lights1"]. For an array holding [existing, null], the current code leaves the null, and the new code keeps existing and sets slot 1 to "lights1". A null array with n = 4 still gets four blanks, "lights0" to "lights3", exactly as today.

The doc comment says arrays get n blanks, so it needs to say this holds for empty arrays and that sized arrays have their null slots filled. A test should pin a preallocated array with a mix of set and null slots, and check that the length and the set entries survive.

@@ -46,24 +46,27 @@
 
 	/// <summary>
 	/// Gives every empty public object field of c a blank object under c (arrays get n blanks), as
-	/// a scene would hold art or UI objects there.
+	/// a scene would hold art or UI objects there. A sized array keeps its length and its set slots,
+	/// and each null slot gets a blank.
 	/// </summary>
 	public static T Fill<T>(T c, int n = 4) where T : Component {
 		foreach(FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if(f.GetValue(c) != null && !(f.GetValue(c) is Array a && a.Length == 0)) {
-				continue;
-			}
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if(t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) {
 				continue;
 			}
 			if(f.FieldType.IsArray) {
-				Array items = Array.CreateInstance(t, n);
-				for(int i = 0; i < n; i++) {
-					items.SetValue(Blank(f.Name + i, t, c.gameObject), i);
+				Array items = (Array)f.GetValue(c);
+				if(items == null || items.Length == 0) {
+					items = Array.CreateInstance(t, n);
+					f.SetValue(c, items);
 				}
-				f.SetValue(c, items);
-			} else {
+				for(int i = 0; i < items.Length; i++) {
+					if(items.GetValue(i) == null) {
+						items.SetValue(Blank(f.Name + i, t, c.gameObject), i);
+					}
+				}
+			} else if(f.GetValue(c) == null) {
 				f.SetValue(c, Blank(f.Name, t, c.gameObject));
 			}
 		}
